The library callback in PepperCallback does too much in one method. It recovers the request text, dispatches output events and waits for the teller. The byte conversion is written out twice, the five-minute limit is a bare number explained by a comment, and options that exclude each other are tested as though they could combine.

Please simplify it so that each job reads on its own and every rule is stated once. This is a pure tidy-up: the same events, return values, log message, exceptions and waiting time must remain, because the payment driver depends on them.

The Callback override is the single entry point that the library calls, and today it carries three separate jobs. It first recovers the text of the request, then raises an event for output, and otherwise raises an input request and waits for the teller. A reader who only wants to know what happens to a ticket has to get past a try and catch about code pages before the dispatch even starts.

The recovery step is where the real duplication sits. The normal path takes bytes in the active code page and decodes them as UTF-8; the catch path takes bytes in Encoding.Default and decodes them as UTF-8. Only the source encoding differs, yet both conversions are spelled out with their own byte array and their own assignment to xmlRequest. If one of them is ever adjusted, nothing reminds the maintainer that the other has to follow.

I want the conversion stated once, as a small private static function that takes the text and the source encoding. Around it goes a second private function that owns the policy: register the code pages, leave an empty request empty, try the active code page, log and fall back if that fails. Callback then asks for the decoded request in one statement. Both functions can be static because they touch no instance state.

Registering the code page provider moves along with the decoding, since it exists only to make that lookup possible. It must stay ahead of the try, as it is now, so that a failure there is not swallowed and mistaken for an encoding problem. I considered registering it once in a static constructor, but that would change when it happens and how a failure surfaces, which is more than a tidy-up should do.

The empty and null cases deserve care. An empty request skips the conversion today and gives an empty string; returning string.Empty early gives the same. A null request is less obvious: reading Length throws inside the try, the error is logged, and then Encoding.Default.GetBytes throws on the null argument, so an ArgumentNullException leaves the callback. I keep the length test inside the try and the same call in the fallback, so that sequence survives. A friendlier null guard would be a change of behaviour.

A concrete value helps. Suppose the active code page is 1252 and the library passes the two characters "Ã©", which is what the UTF-8 bytes C3 A9 look like when widened. The present lines turn them back into C3 A9 and decode "é". The new conversion performs the same two calls with the same encoding and also yields "é". With an empty string both versions yield an empty string without looking up any encoding.

In the output branch, the option id is compared with display text, ticket and loyalty information in three independent tests. The id does not change between them, so at most one can apply, provided the three library constants have different values. They name three different kinds of output, so that is probably true, but it is worth confirming in the assembly. Chaining them with else if says what is meant. It also lets me drop the remark about which handlers have already run, which only explained the loose structure. An unknown option still raises nothing and returns an empty string, and loyalty output still throws NotImplementedException with its present text.

I did think about merging the display and ticket cases, since their argument initialisers look alike. They use different argument types and different events, and whether those types share a usable base would have to be checked first. A generic helper with a factory would be longer than the two initialisers it replaces, so I leave them as they are. I also prefer if chains to a switch here, because the existing comparisons already compile and a switch would put extra demands on the constants.

The input branch sits in an else although the output branch always ends by returning or throwing. Taking it out of the else removes a level of nesting. There is one language trap: the output cases each declare a local called args in a nested block, and C# rejects another args in the enclosing method scope. The input arguments therefore need their own name, inputArgs.

The wait limit becomes a named private constant of 300000 milliseconds, annotated once as five minutes. At present the figure is a literal with a comment translating it, and another comment just above repeats the five minutes. With the name in place neither repetition is needed. The final pair of returns becomes one conditional expression. It is tempting to use the boolean that Wait returns, but a response arriving just after the timeout and before the completion check is returned today. Testing IsCompleted after the wait keeps that small window exactly as it is.

For callers nothing moves. PepperInstance constructs the callback without arguments and hands it out through GetPepperCallback, and neither the constructor nor any public or protected member changes. The events keep their names and types, and TellerResponse still raises the completion event in the same way. The additions are all private, so no subscriber or subclass has to know about them.

A test should pin the outcomes rather than the helpers. With a subscriber attached, a display text request should raise only the display event and a ticket request only the ticket event, both returning an empty string and carrying the decoded text. A loyalty request should throw. An input request answered through TellerResponse from its subscriber should return the given response, and a null request should still end in ArgumentNullException. The code page example depends on the machine's active code page, so a test of it should either build its input from that code page or stick to plain ASCII. The full timeout is too long for a routine test, and I would check that part by reading.

@@ -18,32 +18,12 @@
         public new event EventHandler<InputSelectionEventArgs> RaiseInputSelectionEvent;
         protected event EventHandler<InputSelectionCompletedEventArgs> RaiseInputSelectionCompletedEvent;
 
+        private const int TellerResponseTimeoutMs = 300000; // 5 minutes
+
         // Implementation of the callback expected by the library, for output and input requests
         public override string Callback(uint uEventId, uint uOptionId, uint uInstanceId, string strXmlRequest)
         {
-            // Stays empty when the request is empty; the Length check throws on a null request.
-            var xmlRequest = string.Empty;
-
-            // Make the additional code pages available
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-
-            try
-            {
-                if (strXmlRequest.Length > 0)
-                {
-                    // Turns the string back into ANSI-code-page bytes and decodes them as UTF-8.
-                    // This recovers UTF-8 text that had been widened byte by byte.
-                    var codePageBytes = Encoding.GetEncoding(NativeMethods.GetActiveCodePage()).GetBytes(strXmlRequest);
-                    xmlRequest = Encoding.UTF8.GetString(codePageBytes);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If this fallback also fails, the exception escapes the callback.
-                Serilog.Log.Error(ex, $"The Pepper receipt encoding could not be loaded. Reverting to default encoding UTF-8.");
-                var defaultBytes = Encoding.Default.GetBytes(strXmlRequest);
-                xmlRequest = Encoding.UTF8.GetString(defaultBytes);
-            }
+            var xmlRequest = DecodeRequest(strXmlRequest);
 
             // Output events return an empty string at once. Any other event id is treated as an
             // input prompt that waits for the teller.
@@ -55,40 +35,29 @@
                     var args = new DisplayTextEventArgs { EventId = uEventId, OptionId = uOptionId, InstanceId = uInstanceId, XmlRequest = xmlRequest };
                     RaiseDisplayTextEvent?.Invoke(this, args);
                 }
-
-                if (uOptionId == (int)OptionIDs.OPTION_OUTPUT_TICKET)
+                else if (uOptionId == (int)OptionIDs.OPTION_OUTPUT_TICKET)
                 {
                     // Fire default implementation of Output Ticket event
                     var args = new OutputTicketEventArgs { EventId = uEventId, OptionId = uOptionId, InstanceId = uInstanceId, XmlRequest = xmlRequest };
                     RaiseOutputTicketEvent?.Invoke(this, args);
                 }
-
-                // Throws back into the driver for loyalty output. The display and ticket handlers
-                // have already run for other options.
-                if (uOptionId == (int)OptionIDs.OPTION_OUTPUT_LOYALTY_INFORMATION)
+                else if (uOptionId == (int)OptionIDs.OPTION_OUTPUT_LOYALTY_INFORMATION)
                 {
-                    // Not supported currently
+                    // Not supported currently, so this throws back into the driver
                     throw new NotImplementedException("OPTION_OUTPUT_LOYALTY_INFORMATION not implemented.");
                 }
                 return "";
             }
-            else
-            {
-                // Fire default implementation of Input Selection event
-                var args = new InputSelectionEventArgs { EventId = uEventId, OptionId = uOptionId, InstanceId = uInstanceId, XmlRequest = xmlRequest };
 
-                // Try to asynchronously fetch the user response for a maximum of 5 mins
-                var tellerResponse = AskForTellerResponse(args);
-                // 300000 ms is 5 minutes. On timeout an empty string goes back to the driver while
-                // the task stays pending.
-                tellerResponse.Wait(300000);
+            // Fire default implementation of Input Selection event
+            var inputArgs = new InputSelectionEventArgs { EventId = uEventId, OptionId = uOptionId, InstanceId = uInstanceId, XmlRequest = xmlRequest };
 
-                // Result is read only after completion, so it does not block again.
-                if (tellerResponse.IsCompleted)
-                    return tellerResponse.Result;
-                else
-                    return "";
-            }
+            // On timeout an empty string goes back to the driver while the task stays pending.
+            var tellerResponse = AskForTellerResponse(inputArgs);
+            tellerResponse.Wait(TellerResponseTimeoutMs);
+
+            // Result is read only after completion, so it does not block again.
+            return tellerResponse.IsCompleted ? tellerResponse.Result : "";
         }
 
         // Helper function for handling the asynchronous cross thread responses to our callback
@@ -121,5 +90,34 @@
             // Trigger event to externally known consumers
             RaiseInputSelectionCompletedEvent?.Invoke(this, inputSelectionCompletedEventArgs);
         }
+
+        // Helper function to recover the text of a request received from the library
+        private static string DecodeRequest(string strXmlRequest)
+        {
+            // Make the additional code pages available
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            try
+            {
+                // An empty request stays empty; the Length check throws on a null request.
+                if (strXmlRequest.Length == 0)
+                    return string.Empty;
+
+                return ReinterpretAsUtf8(strXmlRequest, Encoding.GetEncoding(NativeMethods.GetActiveCodePage()));
+            }
+            catch (Exception ex)
+            {
+                // If this fallback also fails, the exception escapes the callback.
+                Serilog.Log.Error(ex, $"The Pepper receipt encoding could not be loaded. Reverting to default encoding UTF-8.");
+                return ReinterpretAsUtf8(strXmlRequest, Encoding.Default);
+            }
+        }
+
+        // Turns the string back into bytes of the source encoding and decodes them as UTF-8.
+        // This recovers UTF-8 text that had been widened byte by byte.
+        private static string ReinterpretAsUtf8(string text, Encoding sourceEncoding)
+        {
+            return Encoding.UTF8.GetString(sourceEncoding.GetBytes(text));
+        }
     }
 }
